A service line stores a base and an amount for INSS, IRPJ and the aggregate ST withholding, but says nothing about what they mean together. Anyone reviewing a line must work out by hand the rate applied, how much is withheld in all and what is left to pay, and a wrongly keyed base goes unnoticed.

Each line should offer these figures itself, and say whether its withholdings are coherent: no negative amount, none above its base or lacking one, and no base above the line's value. Stored data and the CPRB figures must stay as they are.

Today the ST side of a service line is six nullable doubles: BaseInssST and InssST, BaseIrpjST and IrpjST, BaseAgregadoST and AgregadoST. Each is a plain mapped column with nothing derived from it. The CPRB side already goes further, because BaseCalculoCPRB and ValorCalculadoCPRB are unmapped properties computed from the line. Every screen or report that needs a withholding rate or a net value therefore has to redo the arithmetic, with its own idea of what a null or a zero base means.

The entity is the right home for this. All the inputs sit on the line itself, namely ValorContabil and the three pairs, so unlike ValorCalculadoCPRB nothing depends on Contabil being loaded. I follow the pattern the CPRB members set, with properties marked NotMapped. Storing the totals in new columns would be the other route, but that touches the table and allows a stored total to drift away from the amounts it sums, so I reject it.

For the rates I want one per pair: AliquotaInssST, AliquotaIrpjST and AliquotaAgregadoST, each next to the amount it describes. They share a private helper, CalcularAliquotaST, which multiplies the amount by 100 and divides by the base. It returns null when either value is null or the base is zero. Null is more honest than zero there, since zero would claim that a withholding was made at no rate, and dividing by a zero base in doubles would give infinity or NaN rather than an exception.

The rate is the effective one, taken from what was recorded, not a legal rate looked up elsewhere. If an amount was rounded to cents, the rate comes out slightly off the nominal figure. An amount of 5 over a base of 333.33 gives about 1.500015, not 1.5. I leave it unrounded, because ValorCalculadoCPRB does not round either and a display can choose its own precision.

TotalRetidoST adds the three amounts and counts a null as zero, so a line with only INSS filled in still has a total. ValorLiquido is ValorContabil minus that total. This reads the ST amounts as sums held back from what the provider receives, which is what the task asks for. Neither property uses the bases, so a missing base does not stop a line from having a net value.

The coherence check, RetencoesSTCoerentes, asks the same question of all three pairs. The recorded amount must not be negative or greater than its base, and the base must not exceed ValorContabil. Treating a null base as zero makes an amount without a base fail the same comparison, so that case needs no separate branch. A base with no amount passes on purpose, because a withholding can plausibly be waived and that alone does not show a typing mistake. When both values of a pair are null or zero the pair passes at once, otherwise a line with a negative ValorContabil and no withholding would be flagged for nothing.

I considered throwing from the setters when a pair is incoherent, and it does not work. The base and the amount are assigned one after the other, so an object initializer that sets the amount first would fail halfway through a perfectly good line. Loading old rows with bad values could fail too. A boolean that the caller consults leaves assignment and loading as they are and lets each screen decide how strict to be.

Take a line with ValorContabil 600, BaseInssST 500 and InssST 55, the other pairs being null. Under the present lines one can read back only those three numbers. Under the new ones AliquotaInssST is 55 times 100 over 500, which is 11, while the other two rates are null. TotalRetidoST is 55, ValorLiquido is 545 and the coherence check is true, since 55 does not exceed 500 and 500 does not exceed 600.

Now take ValorContabil 200 with InssST 22 and no base. At present nothing distinguishes it from a good line. With the new members the rate is null, the total is 22, the net value is 178 and the check is false, because 22 is above a base that counts as zero. A line of 300 with no ST values has three null rates, a total of 0, a net value of 300 and a true check. The program's own tests build lines of just these two good shapes, and their initializers keep working because no existing property changes.

The new properties have only getters, where the CPRB ones carry empty setters. A setter that silently discards its value would suggest the figure can be overridden, so I do not copy it. Because they are unmapped, they work on loaded lines and cannot be expected to translate inside a database query. If some code serializes these entities whole, the extra figures would probably appear in its output, which still has to be checked. The comment at the top describes what the line derives, so it has to mention the ST figures as well.

Tests should pin down the three lines above, plus the borders: an amount equal to its base and a base equal to ValorContabil both pass, and a base of 700 on a line of 600 fails. A zero base should give a null rate, a negative amount should fail, and an incoherent IRPJ or aggregate pair should fail the line even when INSS is fine. One case with all three amounts filled in should confirm that the total includes each of them once.

@@ -1,7 +1,8 @@
 /*
  * Maps ITENSSERVICOS lines of a Servico, with a product, ST bases and amounts, and links to
  * Produto, Contabil, PartilhaSimples and NaturezaRendimentoReceita. It derives the line's CPRB
- * base and amount, taking the whole ValorContabil as the base.
+ * base and amount, taking the whole ValorContabil as the base. From the ST bases and amounts it
+ * derives the effective rates, the total withheld, the net value and a coherence check.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,23 @@
         [Column("INSSST")]
         public double? InssST { get; set; }
 
+        /// <summary>
+        /// Effective INSS rate in percent, or null when there is no base or no amount.
+        /// </summary>
+        [NotMapped]
+        public double? AliquotaInssST { get { return CalcularAliquotaST(BaseInssST, InssST); } }
+
         [Column("BASEIRPJST")]
         public double? BaseIrpjST { get; set; }
 
         [Column("IRPJST")]
         public double? IrpjST { get; set; }
+
+        /// <summary>
+        /// Effective IRPJ rate in percent, or null when there is no base or no amount.
+        /// </summary>
+        [NotMapped]
+        public double? AliquotaIrpjST { get { return CalcularAliquotaST(BaseIrpjST, IrpjST); } }
 
         [Column("SERVICOPREVIDENCIAID")]
         public int? ServicoPrevidenciaId { get; set; }
@@ -67,6 +80,12 @@
 
         [Column("AGREGADOST")]
         public double? AgregadoST { get; set; }
+
+        /// <summary>
+        /// Effective aggregate rate in percent, or null when there is no base or no amount.
+        /// </summary>
+        [NotMapped]
+        public double? AliquotaAgregadoST { get { return CalcularAliquotaST(BaseAgregadoST, AgregadoST); } }
 
         /// <summary>
         /// Names ProdutoId, stored in PRODUTOCHAVEID, as the foreign key to Produto.
@@ -83,6 +102,35 @@
         public virtual PartilhaSimples PartilhaSimples { get; set; }
         public virtual Drararel.VisualContab.Domain.EscritaFiscal.NaturezaRendimentoReceita NaturezaRendimentoReceita { get; set; }
 
+        /// <summary>
+        /// Sum of the three ST amounts; a null amount counts as zero.
+        /// </summary>
+        [NotMapped]
+        public double TotalRetidoST {
+            get {
+                return InssST.GetValueOrDefault() + IrpjST.GetValueOrDefault() + AgregadoST.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// What is left of ValorContabil after the ST amounts are withheld.
+        /// </summary>
+        [NotMapped]
+        public double ValorLiquido { get { return ValorContabil - TotalRetidoST; } }
+
+        /// <summary>
+        /// False when any ST amount is negative or above its base (a missing base counts as zero),
+        /// or when a base is above ValorContabil. A base without an amount is accepted.
+        /// </summary>
+        [NotMapped]
+        public bool RetencoesSTCoerentes {
+            get {
+                return RetencaoCoerente(BaseInssST, InssST)
+                    && RetencaoCoerente(BaseIrpjST, IrpjST)
+                    && RetencaoCoerente(BaseAgregadoST, AgregadoST);
+            }
+        }
+
         [NotMapped]
         public double BaseCalculoCPRB { get { return this.ValorContabil; } set { } }
 
@@ -97,5 +145,21 @@
             set {
             }
         }
+
+        private static double? CalcularAliquotaST(double? baseST, double? valorST) {
+            if (!baseST.HasValue || !valorST.HasValue || baseST.Value == 0) {
+                return null;
+            }
+            return valorST.Value * 100 / baseST.Value;
+        }
+
+        private bool RetencaoCoerente(double? baseST, double? valorST) {
+            double valorBase = baseST.GetValueOrDefault();
+            double valorRetido = valorST.GetValueOrDefault();
+            if (valorBase == 0 && valorRetido == 0) {
+                return true;
+            }
+            return valorRetido >= 0 && valorRetido <= valorBase && valorBase <= ValorContabil;
+        }
     }
 }
